The offsets-based PolyLineToBeamData computes an angle for every point around the field start point, but the angles are never used. Beams are always filled in the polyline's own point order, which is only right if the points already run in beam order. Callers whose points arrive in a different order (for example from an overlap or a scan) cannot get beam data ordered by angle. Add an opt-in way to assign points to beams in ascending angle order around the field start point. Existing two-argument calls must keep today's results exactly.

The offsets overload of PolyLineToBeamData first checks that there are as many offsets as points. It then fills a Dictionary<int, double> called sortedAngles, mapping each point index to CalculateSortedAngleForPoint of that point against fieldStartPoint. After that it walks the dictionary and writes beamData[pair.Key] = Geo.SegmentLength(offsets[step], Points[step]). The loop only uses pair.Key, and the value is never read. A dictionary that is only added to enumerates in insertion order in practice, so pair.Key always equals step. The result is beamData[i] = length(offsets[i], Points[i]). The angle work is dead, and the name "sortedAngles" promises an ordering that never happens.

The gap is that a caller has no way to ask for the ordering the method seems built for. Polylines can come from an overlap of point sets or from a scanner conversion, so their points need not run in beam order. Today such a caller has to reorder the points before calling.

I don't want to change what the existing two-argument call returns, because current callers depend on the polyline-order pairing. So I'll add a third parameter, sortByAngle, on a new overload. The existing signature stays and delegates to it with false. A caller opts in, and nobody else sees a difference. Making sorting the new default would change results for every present caller, which is why I reject it.

In the new overload the dictionary becomes a List<KeyValuePair<int, double>> holding index and angle in insertion order. When sortByAngle is true the list is sorted by angle. The assignment then reads beamData[step] = Geo.SegmentLength(offsets[step], Points[pair.Key]): beam slot step takes the offset at step and the step-th point in the chosen order. With sortByAngle false the list is in index order, pair.Key equals step, and this gives exactly length(offsets[i], Points[i]) as today. It also stops relying on dictionary enumeration order, which was never a documented guarantee. I pair the offset by slot rather than by original point index because the offsets describe beams, and the point of sorting is to decide which point each beam gets.

Sorting uses List.Sort with a small private static comparison, CompareByAngle. List.Sort is not stable, so two points with equal angles could swap between runs or platforms. To keep the result deterministic, the comparison breaks ties on the original index, and equal-angle points keep their polyline order. This needs no new import, since System.Collections.Generic is already in use. I prefer it to LINQ OrderBy, which would need System.Linq and an extra allocation for nothing here.

Here is an example. Take offsets (0,0) and (1,0), with points P0 = (0,5) and P1 = (4,0). Geo.SegmentLength is probably plain Euclidean distance. Today, and with sortByAngle false, beamData[0] is the distance from (0,0) to (0,5), which is 5, and beamData[1] is the distance from (1,0) to (4,0), which is 3. Now suppose CalculateSortedAngleForPoint gives P1 a smaller value than P0 relative to the chosen field start point. With sortByAngle true the order is P1 then P0. beamData[0] becomes the distance from (0,0) to (4,0), which is 4, and beamData[1] the distance from (1,0) to (0,5), the square root of 26, about 5.10.

The edge cases are small. The length check and its exception message run before any ordering, so a mismatch still throws the same way through both overloads. With zero or one point, sorting does nothing and the result matches the unsorted path. The angle values come from PolarPointTelnelin.Convert2TelnelinAngle, whose range and direction I leave alone. "Ascending" means ascending in whatever that convention returns, and the doc comment says the order is by angle around the field start point without claiming a direction.

The doc comment on the two-argument method should now say that it keeps the polyline's point order. The new overload gets its own summary and a param entry for sortByAngle. The inline comment in the loop changes to describe the new pairing, because the old one ("same index") no longer tells the whole story. The origin-based overload and Intersection are untouched. Callers that construct PolyLine or call Overlap are unaffected, since no existing member changes signature.

A test should pin down three things. First, the two-argument call and the new overload with false give identical beam data for a polyline whose points are deliberately out of angle order. Second, with true, the beams come out in ascending angle order paired with offsets by slot, as in the example above. Third, with two points of equal angle, the sorted result keeps them in their original order. A mismatched offsets length should still throw through the new overload too.

@@ -47,12 +47,26 @@
 
         /// <summary>
         /// Generate beam data.
-        /// This method create beam data from polyline.
+        /// This method create beam data from polyline, keeping the poly line's point order.
         /// </summary>
         /// <param name="offsets">Beams' offsets to create beam data.</param>
         /// <param name="fieldStartPoint">Field start point is used to calculate the angle of each point.</param>
         /// <returns>beam data</returns>
         public IBeamData PolyLineToBeamData(PointD[] offsets, PointD fieldStartPoint)
+        {
+            return PolyLineToBeamData(offsets, fieldStartPoint, false);
+        }
+
+        /// <summary>
+        /// Generate beam data.
+        /// This method create beam data from polyline, optionally ordering the points by their angle
+        /// around the field start point before pairing them with the offsets.
+        /// </summary>
+        /// <param name="offsets">Beams' offsets to create beam data.</param>
+        /// <param name="fieldStartPoint">Field start point is used to calculate the angle of each point.</param>
+        /// <param name="sortByAngle">True to assign points to beams in ascending angle order, false to keep the poly line's point order.</param>
+        /// <returns>beam data</returns>
+        public IBeamData PolyLineToBeamData(PointD[] offsets, PointD fieldStartPoint, bool sortByAngle)
         {
             int beamCount = Points.Count;
             if (offsets.Length != beamCount)
@@ -60,17 +74,22 @@
                 throw new Exception("Invalid match: beam count/offsets count.");
             }
             BeamData beamData = new BeamData(beamCount);
-            Dictionary<int, double> sortedAngles = new Dictionary<int, double>();
+            List<KeyValuePair<int, double>> sortedAngles = new List<KeyValuePair<int, double>>(beamCount);
             for (int i = 0; i < beamCount; i++)
             {
-                sortedAngles.Add(i, CalculateSortedAngleForPoint(Points[i], fieldStartPoint));
+                sortedAngles.Add(new KeyValuePair<int, double>(i, CalculateSortedAngleForPoint(Points[i], fieldStartPoint)));
+            }
+            if (sortByAngle)
+            {
+                sortedAngles.Sort(CompareByAngle);
             }
 
             int step = 0;
             foreach (KeyValuePair<int, double> pair in sortedAngles)
             {
-                // Pairs each point with the offset at the same index.
-                beamData[pair.Key] = Geo.SegmentLength(offsets[step], Points[step]);
+                // Beam 'step' takes the offset at the same index and the point at pair.Key,
+                // which is the step-th point in the chosen order.
+                beamData[step] = Geo.SegmentLength(offsets[step], Points[pair.Key]);
                 step++;
             }
             return beamData;
@@ -81,5 +100,16 @@
             double dx = p.X - fieldStartPoint.X;
             return PolarPointTelnelin.Convert2TelnelinAngle(Math.Atan2((p.Y - fieldStartPoint.Y), dx));
         }
+
+        // Orders by angle; equal angles keep the poly line's point order.
+        private static int CompareByAngle(KeyValuePair<int, double> a, KeyValuePair<int, double> b)
+        {
+            int result = a.Value.CompareTo(b.Value);
+            if (result == 0)
+            {
+                result = a.Key.CompareTo(b.Key);
+            }
+            return result;
+        }
     }
 }
